The year values query asks NHibernate to build ChartValuesObject instances from result rows, but a point can only be created by passing constructor arguments, so the transformer has no way to create one. Even if it had, ObjectType would say nothing useful, because only the constructors choose the kind. It should be possible to create a point without arguments, fill it through its properties in any order, and have ObjectType match the values supplied. An ObjectType assigned explicitly must win, and too few values leave the enum default. Points from the existing constructors must behave exactly as now.

ChartValuesObject is written on the assumption that a point always comes out of one of four constructors. The header says so: ObjectType records which constructor built the point, and a reader is told to check it before trusting a field that only some kinds fill in. The Sum constructor shows the pattern, assigning ObjectType itself from a fixed enum value before copying its arguments.

That assumption does not hold everywhere. The year values query passes typeof(ChartValuesObject) to NHibernate's AliasToBeanResultTransformer. That transformer creates the object without arguments and then assigns one member per column alias. With four constructors that all take arguments, there is nothing for it to call, so the query cannot turn its rows into points.

A bare constructor would get past that first obstacle but leave a quieter problem. The property setters today only store their value: MinValue writes m_Min, PVSystemID writes m_PVSystemID, and nothing touches m_ObjectType. A point filled this way would report whatever the enum's zero value happens to be, whether the row held a minimum and maximum or a PV system ID. Since the header tells consumers to rely on ObjectType, a wrong kind is worse than an exception, because it sends them to fields that were never filled.

So I want the object to work out its kind from the properties that are assigned. The four kinds already differ in what they carry: Sum has a channel with min, max and average, Detail has a channel with status, interval and duration, Park has a PV system and a channel, and ThreeDaysPark has only the PV system. LogDate and YValue belong to all of them and distinguish nothing, so their setters can stay as they are.

I considered reading the kind off the stored values instead, since -1 and the empty string already mark some fields as not supplied. That fails for min, max and average, which start at 0. A plant at night can easily have a minimum of 0, and that must count as supplied. Changing the defaults to something like NaN would alter what existing points return for fields they do not carry. Recording the assignment itself avoids both problems, so each distinguishing setter notes that its field has been filled.

A kind is only chosen once all its distinguishing fields are there. If a lone MinValue were enough to make a point Sum, a consumer would be invited to read a MaxValue of 0 that nobody provided. The strict rule keeps the header's advice honest. It also means a row without a ChannelID never becomes Sum, even with all three range values, which matches what the Sum constructor demands.

Take a row with PVSystemID 12, YValue 34.5 and ChannelID 3, assigned in that order. With the present setters the kind never moves from its initial value. With the new ones the point becomes ThreeDaysPark once PVSystemID is stored, YValue changes nothing, and ChannelID turns it into Park. If the channel comes first, nothing is decided until PVSystemID arrives, and the result is Park again. The set of filled fields only grows and is checked afresh each time, so the final kind does not depend on column order.

A second row has ChannelID 3, MinValue 0, MaxValue 7.5 and AvgValue 2.5. After the first three assignments no kind is complete. AvgValue completes Sum, and the 0 for MinValue counts because it was assigned, not because of its size. If the same row also carries PVSystemID 12, it satisfies Park as well, so the checks need an order. I put Sum and Detail ahead of the park kinds, since calling such a point Park would hide the range it really holds. Park must come before ThreeDaysPark, because every Park point also meets the ThreeDaysPark requirement.

Some rows will not settle anything, for example one with only a channel, a date and a value. I do not want to guess there, and throwing from a setter halfway through a row would be unhelpful because a later column may complete the kind. The enum has no member for an unknown kind that I can rely on, so ObjectType keeps its default and the constructor's comment says so. A query that selects such a partial row can supply ObjectType itself.

That makes the explicit assignment important. Setting ObjectType switches the inference off for good, so it does not matter whether it comes before or after the other properties. It also gives code that knows better a way to override the precedence for a row that fits two kinds.

The existing constructors need no changes. They assign through the same properties, but the inference is off unless the point was created without arguments, so the extra call in each setter returns immediately. This also protects points that are modified later: a Sum point whose PVSystemID is set afterwards remains Sum, as it does today.

The bookkeeping consists of a flag and a set of filled fields. Both are marked as not serialized, so if points are stored anywhere, the stored form gains no members. The kind itself sits in m_ObjectType as before, and a restored point keeps the kind it was saved with. The consequence is that a half-filled point that is stored and restored no longer infers anything. That seems acceptable, since filling a row happens in one go.

Several comments stop being true and have to follow. The header can no longer say that ObjectType always names a constructor. The remarks on Status and Interval credit only the Detail constructor, and the one on PVSystemID promises -1 for every Sum and Detail point, which a row carrying both a range and a PV system now contradicts. I also want the order of precedence stated next to the checks, because swapping the two park checks would break Park without any compile error.

Tests should fill a point for each kind in at least two orders and check ObjectType at the end, include a Sum point with a minimum of 0, and confirm that a missing AvgValue leaves the default. They should also cover ObjectType assigned first and last, and a point from the Sum constructor whose PVSystemID is changed later. The year values query itself still has to be checked against a database, because its aliases must match the property names and its column types must suit the properties; neither is something this class can settle.

@@ -1,8 +1,13 @@
 /*
- * Holds one chart data point and records in ObjectType which of four constructors built it. Sum
- * points carry min, max and average. Park and ThreeDaysPark points carry a PV system ID. Detail
- * points carry status, interval and duration. Fields a constructor does not set keep their
- * defaults, so check ObjectType before trusting a field that only some kinds fill in.
+ * Holds one chart data point and records in ObjectType which of four kinds it is. Sum points
+ * carry min, max and average. Park and ThreeDaysPark points carry a PV system ID. Detail points
+ * carry status, interval and duration.
+ *
+ * A point is built either by the constructor of its kind, which fixes ObjectType, or without
+ * arguments and then filled through its properties, as a query result transformer does. In the
+ * second case ObjectType follows from the properties that were assigned, unless it is assigned
+ * itself. Fields that nobody sets keep their defaults, so check ObjectType before trusting a
+ * field that only some kinds fill in.
  */
 using System;
 
@@ -19,6 +24,44 @@
 		private double m_Min;
 		private double m_Avg;
 
+		/// <summary>
+		/// The fields that tell the four kinds of point apart. LogDate and YValue are left out
+		/// because every kind carries them.
+		/// </summary>
+		[Flags]
+		private enum FilledFields
+		{
+			None = 0,
+			ChannelID = 1,
+			Status = 2,
+			Interval = 4,
+			Duration = 8,
+			MinValue = 16,
+			MaxValue = 32,
+			AvgValue = 64,
+			PVSystemID = 128,
+
+			// One combination per kind, matching what the constructor of that kind asks for.
+			Sum = ChannelID | MinValue | MaxValue | AvgValue,
+			Detail = ChannelID | Status | Interval | Duration,
+			Park = PVSystemID | ChannelID,
+			ThreeDaysPark = PVSystemID
+		}
+
+		/// <summary>
+		/// True only while a point built without arguments still works out its own kind. It is not
+		/// serialized, so the stored form of a point does not change and a restored point keeps
+		/// the kind it was saved with.
+		/// </summary>
+		[NonSerialized]
+		private bool m_InferObjectType = false;
+
+		/// <summary>
+		/// The fields assigned so far; only kept up to date while m_InferObjectType is true.
+		/// </summary>
+		[NonSerialized]
+		private FilledFields m_FilledFields = FilledFields.None;
+
 		#region Properties
 		public ChartValuesObjectType ObjectType
 		{
@@ -29,6 +72,9 @@
 			set
 			{
 				m_ObjectType = value;
+
+				// An explicit choice wins over whatever the filled fields suggest.
+				m_InferObjectType = false;
 			}
 		}
 
@@ -42,11 +88,12 @@
 			set
 			{
 				m_ChannelID = value;
-			}
-		}
-
-		/// <summary>
-		/// Stays empty unless the Detail constructor sets it.
+				MarkFilled(FilledFields.ChannelID);
+			}
+		}
+
+		/// <summary>
+		/// Stays empty unless the Detail constructor or a property assignment sets it.
 		/// </summary>
 		private string m_Status = "";
 		public string Status
@@ -58,12 +105,13 @@
 			set
 			{
 				m_Status = value;
-			}
-		}
-
-		/// <summary>
-		/// -1 marks an interval that was not supplied; only the Detail constructor overwrites it,
-		/// and Duration follows the same rule.
+				MarkFilled(FilledFields.Status);
+			}
+		}
+
+		/// <summary>
+		/// -1 marks an interval that was not supplied; only the Detail constructor or a property
+		/// assignment overwrites it, and Duration follows the same rule.
 		/// </summary>
 		private int m_Interval = -1;
 		public int Interval
@@ -75,6 +123,7 @@
 			set
 			{
 				m_Interval = value;
+				MarkFilled(FilledFields.Interval);
 			}
 		}
 
@@ -88,6 +137,7 @@
 			set
 			{
 				m_Duration = value;
+				MarkFilled(FilledFields.Duration);
 			}
 		}
 
@@ -124,6 +174,7 @@
 			set
 			{
 				m_Min = value;
+				MarkFilled(FilledFields.MinValue);
 			}
 		}
 		public double MaxValue
@@ -135,6 +186,7 @@
 			set
 			{
 				m_Max = value;
+				MarkFilled(FilledFields.MaxValue);
 			}
 		}
 		public double AvgValue
@@ -146,12 +198,13 @@
 			set
 			{
 				m_Avg = value;
-			}
-		}
-
-		/// <summary>
-		/// Stays -1 for Sum and Detail points, since only the Park and ThreeDaysPark constructors
-		/// assign it.
+				MarkFilled(FilledFields.AvgValue);
+			}
+		}
+
+		/// <summary>
+		/// Stays -1 unless the Park or ThreeDaysPark constructor or a property assignment sets it.
+		/// A Sum or Detail point filled through its properties can therefore hold an ID as well.
 		/// </summary>
 		private int m_PVSystemID = -1;
 
@@ -164,11 +217,62 @@
 			set
 			{
 				m_PVSystemID = value;
+				MarkFilled(FilledFields.PVSystemID);
 			}
 		}
 		#endregion
 
+		#region Object type inference
+		/// <summary>
+		/// Notes that a field was assigned and updates ObjectType to the kind whose fields are now
+		/// complete. Does nothing for points whose kind is already fixed.
+		/// </summary>
+		private void MarkFilled(FilledFields field)
+		{
+			if (!m_InferObjectType)
+			{
+				return;
+			}
+
+			m_FilledFields |= field;
+
+			// Sum and Detail come first, so that a PV system ID in the same row does not hide their
+			// values. Park has to come before ThreeDaysPark, which asks for a part of the same fields.
+			if (HasFilled(FilledFields.Sum))
+			{
+				m_ObjectType = ChartValuesObjectType.Sum;
+			}
+			else if (HasFilled(FilledFields.Detail))
+			{
+				m_ObjectType = ChartValuesObjectType.Detail;
+			}
+			else if (HasFilled(FilledFields.Park))
+			{
+				m_ObjectType = ChartValuesObjectType.Park;
+			}
+			else if (HasFilled(FilledFields.ThreeDaysPark))
+			{
+				m_ObjectType = ChartValuesObjectType.ThreeDaysPark;
+			}
+		}
+
+		private bool HasFilled(FilledFields fields)
+		{
+			return (m_FilledFields & fields) == fields;
+		}
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Builds an empty point to be filled through its properties, in any order. ObjectType
+		/// keeps the default of its enum until the fields of one kind are complete; assign it
+		/// explicitly for a point that holds fewer fields than that.
+		/// </summary>
+		public ChartValuesObject()
+		{
+			m_InferObjectType = true;
+		}
+
 		public ChartValuesObject(int channelID, DateTime logDate, double yValue, double minValue, double maxValue, double avgValue)
 		{
 			this.ObjectType = ChartValuesObjectType.Sum;
